When an expense application is withdrawn or deleted, releasing its freeze leaves the saved subject detail lines for that task behind. A caller that wants them gone has to run a separate statement, so the freeze release and the cleanup can half-succeed. Releasing the freeze should be able to remove the task's detail lines in the same transaction, on request. Existing calls should keep today's behaviour.

UnFreezeExpenseApplyData builds one batch wrapped in "set xact_abort on begin transaction" and "commit transaction". Inside it, each record subtracts its amounts from the matching ApplyFreeze columns. It receives taskID, but its own comment says that argument never reaches the SQL and that detail lines are left untouched. ExpenseApplyStart is the only place that writes Budget_ExpenseApplyDetail, deleting and reinserting the rows for a task. So once an application is backed out, its detail rows survive with nothing in this class to clean them up atomically. A caller that deletes them through a second statement runs in a different transaction. If that statement fails, the freeze is released while stale lines remain, or the other way round.

I want the unfreeze batch to be able to start with a delete of the task's detail rows, controlled by a boolean. An optional parameter is one choice, but this code base looks old-fashioned, with Hashtable and explicit StringBuilder types everywhere. I don't want to depend on the language version. Instead I keep the three-argument signature and have it delegate with false, and I add a four-argument version that does the work. Existing calls in the transaction layer, such as the ones passing dto.BudgetPlanID and base.TaskID, therefore compile and produce exactly the same SQL. A separate public delete method is the other obvious option, but it would reintroduce the two-transaction problem, which is the whole point of the request.

The delete binds the task through an @TaskID parameter and does not concatenate it the way the start method does. The parameter name cannot clash with the @Vi_j amount names built in the loop. The delete comes right after "begin transaction". With xact_abort on, a failure in any later update rolls the delete back too. I also have to rewrite the method comment that says taskID does not enter the SQL, because that is now only true when the flag is false. The class header describing UnFreezeExpenseApplyData gets a short mention of the new option. That header still counts four batch-building methods, and that stays correct because the three-argument form only delegates.

There are two edge cases. First, with an empty recordList and the flag true, the batch is just the delete between begin and commit, which is valid. Second, the records still lose their SubjectCode key in place exactly as before. The new path does not change that.

Take planID 7, taskID 42 and one record for subject "6601" with key "M1" and amount 100. The three-argument call gives "set xact_abort on begin transaction update …Budget_BudgetDetail set [M1ApplyFreeze]-=@V0_0, [UpdateDate]=getdate() where BudgetPlanID=7 and SubjectCode='6601' commit transaction", the same as today. The four-argument call with true puts " delete …Budget_ExpenseApplyDetail where TaskID=@TaskID" before that update and binds @TaskID to 42. A test should pin down both of these strings and the parameter set. It should also check that passing false equals the three-argument output.

@@ -2,7 +2,8 @@
  * Reads and writes the expense application tables and moves money between the per-subject budget
  * columns of Budget_BudgetDetail as an application goes through its workflow. ExpenseApplyStart
  * saves the detail lines and adds the applied amounts to the freeze columns. ExpenseApplyComplete
- * moves the amounts from freeze to applied, UnFreezeExpenseApplyData releases the freeze, and
+ * moves the amounts from freeze to applied, UnFreezeExpenseApplyData releases the freeze (and,
+ * when asked, deletes the task's detail lines in the same batch), and
  * UndoModifyExpenseApplyData takes applied money back. Each of these four builds one SQL batch
  * wrapped in a transaction. Each record is a Hashtable holding a SubjectCode plus
  * column-prefix/amount pairs, and the same record list is expected for the matching reverse call.
@@ -188,12 +189,31 @@
         /// <returns></returns>
         internal ReturnCode UnFreezeExpenseApplyData(List<Hashtable> recordList, int planID, int taskID)
         {
+            // Keeps the task's detail lines, as before.
+            return UnFreezeExpenseApplyData(recordList, planID, taskID, false);
+        }
+
+        /// <summary>
+        /// 解冻申请金额, optionally also deleting the task's detail lines
+        /// </summary>
+        /// <param name="recordList"></param>
+        /// <param name="planID"></param>
+        /// <param name="taskID"></param>
+        /// <param name="removeDetail">true to delete the Budget_ExpenseApplyDetail rows of taskID in the same transaction</param>
+        /// <returns></returns>
+        internal ReturnCode UnFreezeExpenseApplyData(List<Hashtable> recordList, int planID, int taskID, bool removeDetail)
+        {
             // Reverses ExpenseApplyStart's freeze by subtracting each amount from its ApplyFreeze
-            // column. The taskID argument does not enter the SQL, and detail lines are left as
-            // they are.
+            // column. taskID enters the SQL only when removeDetail is true; then the task's detail
+            // lines are deleted inside the same transaction, so they go together with the freeze.
             System.Text.StringBuilder sb = new StringBuilder();
             ParameterList param = new ParameterList();
             sb.Append("set xact_abort on begin transaction ");
+            if (removeDetail)
+            {
+                param.addParameter("@TaskID", SqlDbType.Int, 0, taskID);
+                sb.AppendLine(" delete " + BPMDBSetting.DBName + "..Budget_ExpenseApplyDetail where TaskID=@TaskID");
+            }
             for (int i = 0; i < recordList.Count; i++)
             {
                 Hashtable ht = recordList[i];
